Merging local contacts that share the same refGlobal rewrites role references and deletes the duplicates immediately, and the report only arrives once that is done. Maintainers need a way to ask for the list of planned merges first, with nothing written or deleted, in a report that cannot be mistaken for a real run. Existing callers must keep today's behaviour and today's report text.

EliminateDoubleLocalContact has one mode today. Once the duplicates are known, it calls MongoMaintenance with the deletion flag set to true, then puts whatever that call reported under the section heading. The person reading the report therefore learns which contacts were considered duplicates only after role references have moved and the duplicates are gone. For a destructive pass that relies on nothing more than a shared refGlobal, I want the list to be readable beforehand.

I add an optional second argument, previewOnly, which defaults to false. The program calls this method with just the StringBuilder and ignores the result, so that call still compiles and still performs the real merge. When previewOnly is true, the method lists the map itself and never reaches MongoMaintenance. I considered giving MongoMaintenance a simulation mode instead, which would also list the affected roles. However, it is called with other maps elsewhere in the module, and a simulation there would have to hold back both its writes and its deletions. The decision that needs review here is which contact disappears into which, and the map already contains exactly that, so branching at the call is the smaller and safer choice.

Take two local contacts with the same refGlobal, where the one with id a1 is kept and the one with id b2 is the duplicate. The map then holds /mongo/Personne/b2 pointing to /mongo/Personne/a1. Under the present lines this goes straight to MongoMaintenance with deletion on, and b2 is due to be removed. With previewOnly set to true, the section instead contains "A fusionner : /mongo/Personne/b2 -> /mongo/Personne/a1" followed by "Total : 1 contact(s) en double", and neither contact is touched. With no duplicates at all, the preview shows only the total line with 0, which makes it clear that the check ran and found nothing.

The heading matters as much as the list, because these reports are text that may be kept or forwarded. In preview the heading gets a suffix saying it is a simulation without modification; in a normal run the heading stays character for character what it is now. One limit deserves to be stated in the documentation: the contact kept is the first one the scan returns, and the scan asks for no particular order. A later real run could therefore keep a different member of the same group, and data may also change in between. The preview describes the state at the moment it runs and is not a promise about the next run.

A test should seed two local social contacts with one refGlobal and a role pointing at each. It should call the preview and check that both contacts and both roles are unchanged, that one merge line and a total of 1 appear, and that the heading carries the suffix. A second call without the argument should then merge them, under the unchanged heading and with no preview lines.

@@ -375,9 +375,15 @@
         /// <summary>
         /// Finds local social contacts that share a refGlobal value and keeps one per value. The
         /// rest are merged into it through MongoMaintenance, which rewrites role references and
-        /// deletes the duplicates.
+        /// deletes the duplicates. When previewOnly is true, the planned merges are only listed
+        /// in the report, and nothing is written or deleted.
         /// </summary>
-        public StringBuilder EliminateDoubleLocalContact(StringBuilder sb)
+        /// <remarks>
+        /// The contact kept is the first one returned by the scan, which sets no sort. A preview
+        /// describes the state at the time it runs; a later real run may keep another contact of
+        /// the same group.
+        /// </remarks>
+        public StringBuilder EliminateDoubleLocalContact(StringBuilder sb, bool previewOnly = false)
         {
             Dictionary<string, List<BsonDocument>> dico = new Dictionary<string, List<BsonDocument>>();
             FilterDefinition<BsonDocument> localSocialContact = Builders<BsonDocument>.Filter.Eq("estUnContactSocial", true) &
@@ -419,13 +425,29 @@
                     contacts.RemoveAt(contacts.Count - 1);
                 }
             }
-            // MongoMaintenance writes into a separate builder, and its text is then placed under
-            // this section's heading.
+            // The preview or MongoMaintenance writes into a separate builder, and its text is then
+            // placed under this section's heading.
             StringBuilder newSb = new StringBuilder();
-            // deleteAfterRemap is true, so each mapped duplicate is deleted after its role
-            // references have moved to the kept contact.
-            MongoMaintenance(map, true, newSb);
-            sb.AppendLine("****4 - CONTACTS LOCAUX EN DOUBLE (MEME REFGLOBAL)****");
+            string title = "****4 - CONTACTS LOCAUX EN DOUBLE (MEME REFGLOBAL)****";
+            if (previewOnly)
+            {
+                // Each key is the route of a duplicate and each value the route of the contact
+                // that would be kept. The heading is marked so that the report cannot be taken
+                // for that of a real run.
+                title += " - SIMULATION, AUCUNE MODIFICATION";
+                foreach (KeyValuePair<string, string> merge in map)
+                {
+                    newSb.Append("A fusionner : " + merge.Key + " -> " + merge.Value).Append("\r\n");
+                }
+                newSb.Append("Total : " + map.Count + " contact(s) en double").Append("\r\n");
+            }
+            else
+            {
+                // deleteAfterRemap is true, so each mapped duplicate is deleted after its role
+                // references have moved to the kept contact.
+                MongoMaintenance(map, true, newSb);
+            }
+            sb.AppendLine(title);
             sb.AppendLine(newSb.ToString());
             sb.AppendLine("");
             return sb;
